The picture round handles a correct answer and a pass with two nearly identical coroutines. Each one repeats the feedback screen, the draw of the next index, the sprite setup and the end-of-round sequence. StartUp repeats the sprite setup a third time, and Update repeats the end-of-round sequence twice more. Any change to how a picture is shown or how the round finishes has to be made in up to five places, and the copies have already drifted in small ways. I want one shared path for answer feedback, showing a picture and finishing the round. What players see and what ends up in betul and salah must not change.

Today an answer goes through one of two coroutines, Correct and Pass, and they differ in very little. Correct bumps countCorr, sets a green background and plays clickBetol, then shows "Betul". Pass sets a red background and plays clickPass, then shows "Pas". Apart from that both do the same things in the same order. They hide the renderer, hide page and clear canTap. They wait one second and restore the text colour, page, canTap and the cyan background. Then they draw with NewNumber (mly.Count - 1), store the result in temp and simpan, and re-enable the renderer. If the draw is valid they build a 1000 by 1000 sprite from images[temp] and clear the text. If it is -1 they write "Selesai semua!", start CompleteAll and disable timeM.

StartUp builds the same sprite with the same rectangle, pivot and pixels-per-unit. In Update, both the correct branch and the pass branch carry their own three-line copy of the finish sequence for temp == -1.

The cause is simply that each path grew its own copy. The copies have already started to drift. Correct writes "GetComponent<Text> ()" with a space in its feedback lines, while Pass does so only once. Correct has a stray blank line inside one if block. Only Correct carries the comments explaining the sprite rectangle and what -1 means. None of this is a bug yet, but the rectangle, pivot, scale and finish message are all things a maintainer would realistically tune. Tuning them means finding every copy, and a missed one produces a round whose first picture is scaled differently from the rest, or whose ending differs depending on whether the last answer was a pass.

I want to split the work into three parts by what they do, not by which button was pressed. The first is one coroutine, Answer, taking a bool that says whether the item was answered correctly. It does the one-second feedback and then advances. The second is ShowPicture(index). It puts images[index] on the renderer, clears the message text and sets simpan to index. The third is FinishAll. It shows "Selesai semua!", starts CompleteAll and disables timeM, in exactly that order. Answer calls ShowPicture or FinishAll after its draw. StartUp calls ShowPicture for the first index. Update's two temp == -1 branches call FinishAll.

The code suggests two other options. One is to keep Correct and Pass as thin wrappers around a shared body. They are private and only Update starts them, so the wrappers would add names without adding anything. The other is to pass the background colour, clip and message as separate parameters. There are exactly two variants, and countCorr belongs only to the correct one. A bool keeps the call sites readable as Answer (true) and Answer (false). It also keeps the colour constants next to each other inside the coroutine, where they are easy to compare.

FinishAll stays a plain method, not a coroutine. It does nothing that waits; it only starts CompleteAll, which does the waiting.

I have to preserve the order of operations exactly. In the old Correct, countCorr is incremented before anything else. In Answer it is incremented first, guarded by isCorrect. canTap is still set to false before the first yield. That matters because StartCoroutine runs the body up to the first yield at once, so Update sees canTap false on the next frame and one tap cannot count twice. The doc comment about this moves onto Answer.

After the wait, the order is still: text colour, canTap true, page active, cyan background, draw, temp and simpan assigned, renderer enabled, then either the picture or the finish. In the finish case the renderer is enabled and then disabled again at once by CompleteAll, as before.

ShowPicture assigns the sprite and then clears the text, which matches both the old coroutines and StartUp. It also sets simpan. In StartUp that matches the old final assignment simpan = firstInd. In Answer, simpan is already set to temp just before, so the second assignment stores the same value.

The old coroutines and StartUp each created a throwaway new Sprite() before overwriting the variable with Sprite.Create. ShowPicture assigns the created sprite straight to renderer.sprite, so that extra object is no longer made. Nothing read it, so nothing visible changes.

As an example, suppose the item on screen is index 5, "Batu Seremban", and the player taps the right half. Today Update adds "Batu Seremban" to salah and starts Pass. Pass shows "Pas" on red for a second, then draws, say, 12 and shows images[12] with simpan = 12. With the new code Update adds the same name to salah and starts Answer (false). countCorr is left alone, the screen shows "Pas" on the same red, and after a second the draw of 12 goes through ShowPicture (12). The sprite, the cleared text and simpan = 12 come out the same. A left tap on the same item behaves the same way through Answer (true), except countCorr goes up by one and the text is "Betul" on green.

The second example is the last item. After the final unused index has been shown and answered, countAll equals mly.Count, so NewNumber returns -1 without drawing. Today Correct or Pass then writes "Selesai semua!", starts CompleteAll and disables timeM, with temp and simpan both -1. With the new code Answer takes its else branch to FinishAll, which does those three steps in the same order, and temp and simpan are left at -1 as before.

Update's own temp == -1 branches are only reachable if an answer registers after the last draw. That should not happen, because FinishAll disables timeM and input is only read while timeM is enabled. I still keep them and route them through FinishAll, so their behaviour is unchanged rather than silently dropped.

Two comments need mending. The class header says Update starts "the Correct or Pass coroutine", and the time-up branch says StopAllCoroutines keeps "a pending Correct or Pass" from drawing another item. Both now refer to Answer. The statement about StopAllCoroutines stays true: Answer is started with StartCoroutine on this component, so it is stopped the same way.

The StartUp comment about an empty mly also needs a touch. The images lookup now happens inside ShowPicture, so it should name that rather than pointing below. The behaviour it warns about is unchanged: with no names, NewNumber returns -1 and images[-1] throws.

Outside callers are unaffected. The only members other code touches are the static mly, betul and salah and the public images array, and their names, types and contents stay as they are. The helpers are all private.

A test should pin down the externally visible results of both paths. After a correct answer, betul gains mly[simpan] and countCorr rises by one. After a pass, salah gains the name and countCorr does not change. In both cases, after the one-second wait the renderer shows a sprite built from images[next], the text is empty and simpan equals the drawn index. When the indices run out, the text reads "Selesai semua!" and timeM is disabled, whichever kind of answer came last.

@@ -2,8 +2,9 @@
  * Runs one timed picture round. After a short countdown it shows the images paired with the mly
  * names in random order, without repeats. Each answer goes into the static betul or salah list; it
  * is given by tapping the left or right half of the screen or by tilting the device. Start resets
- * all state and launches StartUp. Update reads input each frame and starts the Correct or Pass
- * coroutine, which draws the next index through NewNumber. The round ends by loading scene 13 when
+ * all state and launches StartUp. Update reads input each frame and starts the Answer coroutine
+ * for a correct or passed item, which draws the next index through NewNumber and shows it with
+ * ShowPicture. The round ends by loading scene 13 when
  * the names run out or time reaches zero.
  */
 using UnityEngine;
@@ -225,98 +226,73 @@
 		Application.LoadLevel(13);
 	}
 	/// <summary>
-	/// Shows a one-second feedback screen, then advances to the next unused picture or ends the
-	/// round. StartCoroutine runs this body up to its first yield immediately, so canTap is already
-	/// false when Update next recomputes input, and one tap cannot count twice.
-	/// </summary>
-	private IEnumerator Correct() {
-		
-		countCorr += 1;
+	/// Shows a one-second feedback screen for the item just answered, then advances to the next
+	/// unused picture or ends the round. isCorrect picks the green background, click sound and
+	/// "Betul" for a correct answer, or the red background, pass sound and "Pas" for a pass; Update
+	/// has already added the item to betul or salah. StartCoroutine runs this body up to its first
+	/// yield immediately, so canTap is already false when Update next recomputes input, and one tap
+	/// cannot count twice.
+	/// </summary>
+	private IEnumerator Answer(bool isCorrect) {
+
+		if (isCorrect) {
+			countCorr += 1;
+		}
 		GameObject go = GameObject.Find("GameObject");
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-		Sprite sprite = new Sprite();
 
 		renderer.enabled = false;
-		Camera.main.backgroundColor = new Color (0.0f, 0.639f, 0.533f);
+		if (isCorrect) {
+			Camera.main.backgroundColor = new Color (0.0f, 0.639f, 0.533f);
+		} else {
+			Camera.main.backgroundColor = new Color (0.929f, 0.431f, 0.424f);
+		}
 		page.SetActive(false);
 
 		canTap = false;
 
-		AudioSource.PlayClipAtPoint(clickBetol, transform.position);
+		AudioSource.PlayClipAtPoint(isCorrect ? clickBetol : clickPass, transform.position);
 		gameObject.GetComponent<Text> ().color = Color.white;
-		gameObject.GetComponent<Text> ().text = "Betul";
+		gameObject.GetComponent<Text> ().text = isCorrect ? "Betul" : "Pas";
 		yield return new WaitForSeconds (1.0f);
 		gameObject.GetComponent<Text> ().color = new Color (0.157f, 0.490f, 0.490f);
 		canTap = true;
 		page.SetActive (true);
 		Camera.main.backgroundColor = Color.cyan;
 		// Draws from all indices 0 to mly.Count - 1; a result of -1 means the list is exhausted
-		// and is handled below.
+		// and ends the round.
 		temp = NewNumber (mly.Count - 1);
 		simpan = temp;
 
 		renderer.enabled = true;
 		if (temp != -1) {
-			// The rectangle is 1000 by 1000 pixels from the corner, so each texture must be at
-			// least that size. At 100 pixels per unit, the sprite is 10 units wide and is centred
-			// on its pivot.
-			sprite = Sprite.Create(images[temp], new Rect(0, 0,1000,1000), new Vector2(0.5f, 0.5f), 100f);
-			renderer.sprite = sprite;
-		}
-
-		if (temp != -1) {
-			gameObject.GetComponent<Text> ().text = string.Empty;
-
-		}
-		
-		if (temp == -1) {
-			gameObject.GetComponent<Text>().text = "Selesai semua!";
-			StartCoroutine(CompleteAll());
-			timeM.enabled = false;
-		}
-	}
-	/// <summary>
-	/// Same flow as Correct, with a red background and the pass sound; the item has already been
-	/// added to salah by Update.
-	/// </summary>
-	private IEnumerator Pass() {
-
+			ShowPicture (temp);
+		} else {
+			FinishAll ();
+		}
+	}
+	/// <summary>
+	/// Puts images[index] on the picture renderer, clears the message text and makes index the
+	/// item that the next answer is recorded under.
+	/// </summary>
+	private void ShowPicture(int index) {
 		GameObject go = GameObject.Find("GameObject");
 		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-		Sprite sprite = new Sprite();
-
-		renderer.enabled = false;
-		Camera.main.backgroundColor = new Color (0.929f, 0.431f, 0.424f);
-		page.SetActive(false);
-
-		canTap = false;
-
-		AudioSource.PlayClipAtPoint(clickPass, transform.position);
-		gameObject.GetComponent<Text>().color = Color.white;
-		gameObject.GetComponent<Text>().text = "Pas";
-		yield return new WaitForSeconds(1.0f);
-		gameObject.GetComponent<Text> ().color = new Color (0.157f, 0.490f, 0.490f);
-		canTap = true;
-		page.SetActive(true);
-		Camera.main.backgroundColor = Color.cyan;
-		temp = NewNumber(mly.Count - 1);
-		simpan = temp;
-
-		renderer.enabled = true;
-		if (temp != -1) {
-			sprite = Sprite.Create(images[temp], new Rect(0, 0,1000,1000), new Vector2(0.5f, 0.5f), 100f);
-			renderer.sprite = sprite;
-		}
-		
-		if (temp != -1) {
-			gameObject.GetComponent<Text>().text = string.Empty;
-		}
-		
-		if (temp == -1) {
-			gameObject.GetComponent<Text>().text = "Selesai semua!";
-			StartCoroutine(CompleteAll());
-			timeM.enabled = false;
-		}
+		// The rectangle is 1000 by 1000 pixels from the corner, so each texture must be at
+		// least that size. At 100 pixels per unit, the sprite is 10 units wide and is centred
+		// on its pivot.
+		renderer.sprite = Sprite.Create(images[index], new Rect(0, 0,1000,1000), new Vector2(0.5f, 0.5f), 100f);
+		gameObject.GetComponent<Text> ().text = string.Empty;
+		simpan = index;
+	}
+	/// <summary>
+	/// Ends the round once every name has been shown: writes the final message, hands the scene
+	/// change to CompleteAll and stops the timer so no further input is read.
+	/// </summary>
+	private void FinishAll() {
+		gameObject.GetComponent<Text>().text = "Selesai semua!";
+		StartCoroutine(CompleteAll());
+		timeM.enabled = false;
 	}
 	/// <summary>
 	/// Waits the given seconds on the category title, then counts down 5..1, one second each. Only after
@@ -337,16 +313,9 @@
 		canTap = true;
 		GameObject.Find ("Time").GetComponent<Image> ().enabled = true;
 		// Assumes mly is not empty; with no names NewNumber would return -1 and the images lookup
-		// below would fail.
+		// in ShowPicture would fail.
 		firstInd = NewNumber (mly.Count - 1);
-		GameObject go = GameObject.Find ("GameObject");
-		SpriteRenderer renderer = go.GetComponent<SpriteRenderer> ();
-		Sprite sprite = new Sprite ();
-		sprite = Sprite.Create(images[firstInd], new Rect(0, 0,1000,1000), new Vector2(0.5f, 0.5f), 100f);
-		renderer.sprite = sprite;
-		
-		gameObject.GetComponent<Text> ().text = string.Empty;
-		simpan = firstInd;
+		ShowPicture (firstInd);
 	}
 	/// <summary>
 	/// Returns a random index in 0..r that has not been returned before, or -1 once all r + 1 have
@@ -421,24 +390,20 @@
 				
 				if (temp != -1) {
 
-					StartCoroutine (Correct ());
+					StartCoroutine (Answer (true));
 				}
 				if (temp == -1) {
-					gameObject.GetComponent<Text>().text = "Selesai semua!";
-					StartCoroutine(CompleteAll());
-					timeM.enabled = false;
+					FinishAll ();
 				}
 			}
 			else if (pass == true) {
 
 				salah.Add (mly [simpan]);
 				if (temp != -1) {
-					StartCoroutine (Pass ());
+					StartCoroutine (Answer (false));
 				}
 				if (temp == -1) {
-					gameObject.GetComponent<Text>().text = "Selesai semua!";
-					StartCoroutine(CompleteAll());
-					timeM.enabled = false;
+					FinishAll ();
 				}
 			}
 		} else if (timeM.enabled) {
@@ -447,7 +412,7 @@
 			// Runs once, on the frame that time reaches zero, and stops the feedback coroutine.
 			Handheld.Vibrate ();
 			// Disabling the timer keeps this branch from running again on later frames, and
-			// StopAllCoroutines keeps a pending Correct or Pass from drawing another item.
+			// StopAllCoroutines keeps a pending Answer from drawing another item.
 			timeM.enabled = false;
 			StopAllCoroutines ();
 			StartCoroutine (GoingToScore ());
